Loader object collections can only grow at the end. Every new object, whether added through the public Insert or the internal Insert with errorIfExists, is appended. Index access and enumeration follow that insertion order. Code that builds these collections therefore cannot put a newly created object at a chosen index, even when the order matters, for example to follow the order of rows being imported. The internal API should accept an optional position for the object created at the collection's own level. Bad positions should be rejected before anything is created. Existing callers must keep appending exactly as they do today.

Today the internal Insert(string lookupString, bool errorIfExists) walks the dotted lookup, creates missing segments one collection level at a time, and adds each newly created CLoaderObject to mPropertyLoaderObjects with Add. The backing store is a KeyedCollection, a Collection<T> that also keeps a key per item. Add always puts the item at the end. Index access through the indexer, GetItem(int), Remove(int) and enumeration all reflect that order, so the only order a caller can get is the order in which the objects happened to be inserted.

Nothing else in the class can reorder items afterwards. A caller that wants a specific order has two poor choices: insert in exactly that sequence, or clear and rebuild. Neither works when the objects are created lazily, one lookup at a time, as the implicit creation in Insert does. That is the gap: order is observable, but it cannot be controlled.

The natural fix is to let the caller choose where the object goes at the moment it is created. KeyedCollection already supports this, because Collection<T>.Insert(int, T) goes through InsertItem, which KeyedCollection overrides to register the key. A duplicate key still throws, just as Add does. So swapping Add for Insert(position, item) gives the position without giving up the keyed lookup that GetItemInternal relies on.

I add a third overload, Insert(lookupString, errorIfExists, position), and reduce the existing two-argument internal Insert to a one-line call into it with a named sentinel, AppendPosition, which is -1. That keeps every current call site compiling and behaving the same. The public Insert(string) passes through the two-argument overload. IntermediateStructureCreator calls Insert(propertyLookup, false). The nested call for the remaining lookup part and CopyPropertyLoaderObjects also use the two-argument form. All of them keep appending. I don't add anything to the public LoaderObjects surface. The class is internal and the interface comes from elsewhere, so the new overload stays internal next to the one it extends.

The position only has meaning at this collection's level. A lookup like "z.w" creates "z" here and "w" in the collection owned by "z". It would be wrong to apply one number to both levels, so the position applies to the first segment only and deeper levels append through the unchanged recursive call. If the first segment already exists, nothing new is placed at this level, so the existing object keeps its index. I say this in the comment above the second GetItemInternal probe, so nobody expects an existing object to move.

The valid range differs from the checks in GetItem(int). There an index must lie in 0..Count-1, and the INVALID_INDEX message reports Count - 1. For insertion, Count itself is a valid position, meaning append, and an empty collection is not an error at all, so the EMPTY_COLLECTION branch has no counterpart. I put this in a small private ValidateInsertPosition that accepts 0..Count and reports Count as the highest accepted value through the same INVALID_INDEX text and ArgumentException type. Callers then see a familiar error, and the differing bound is stated in its summary.

The order of checks matters for the guarantee that a failed call creates nothing. The new overload first rejects an empty lookup with the same ArgumentNullException as before. Then it validates the position, unless the position is AppendPosition. Then it runs the duplicate probe, which only reads. Implicit creation comes after all three. Count cannot change between the validation and the Insert call: the intervening work is lookups, parsing and the property object clone. The index checked at the top is therefore still valid when the item is placed. UpdateArraySizeIfNecessary runs after the item is in the collection, as the existing comment says, so placing it at a position instead of the end does not change what that call observes.

One consequence is that the position is validated even when the result turns out to be an existing object. That happens with errorIfExists false and the full path present, or when only the first segment exists. I prefer that to silently accepting a nonsense number just because it was not needed this time. It costs nothing for AppendPosition, which skips the check. Negative values other than -1 fall into the "position < 0" branch and throw.

Another effect is indirect. GetItemInternal resolves a ["name"] element of a numeric array by scanning mPropertyLoaderObjects from index 0 and takes the first match. If a caller places an element with a duplicate property name earlier in the collection, that element now wins. This follows from the existing first-match rule, not a new behaviour, and only callers that pass a position can trigger it.

Some comments need mending. The member comment said items keep their insertion order. They now keep the order in which they were placed, which is the end unless a position was given. The LoaderObjectCollection summary said adding a second item with the same key throws, and that is equally true of inserting, so I widen it. The Insert summary gains a sentence pointing at the positional overload. The new overload has its own summary covering the range, the sentinel, the nested levels and the pre-creation check.

I considered an alternative: a separate method that moves an existing object to a new index after creation. It would need a Remove and re-Insert on the KeyedCollection, and it would be more code for callers, who already have the index in hand when they create the object. I also considered making the public Insert(string) take a position. That would change a signature other code may rely on, and the interface is not mine to widen here.

Take a collection holding "x" and "y", so Count is 2. Under the present lines, inserting "z" gives the order x, y, z, and index 0 is "x". With the new lines, Insert("z", true, 0) gives z, x, y, and index 0 is "z". Insert("z.w", false, 1) gives x, z, y, with "w" appended inside z's own collection. Insert("x.q", false, 0) finds "x" already present, so x stays at index 0 and "q" is appended under it.

For bounds on that same two-item collection, position 2 is accepted and behaves like appending. Position 3 throws ArgumentException, with the INVALID_INDEX description formatted with "2". Position -2 throws the same way. An empty lookup still throws ArgumentNullException before the position is looked at. A duplicate full path with errorIfExists true still throws COLLECTION_ITEM_ALREADY_EXIST, after a valid position has been checked.

Tests should pin down the following. Existing two-argument calls still append. Position 0 on a non-empty collection puts the new object first for both index access and enumeration. Count is accepted on both an empty and a non-empty collection. Out-of-range positions throw and leave Count unchanged. Nested segments created by a dotted lookup are appended in their own collections. An existing first segment is not moved. Keyed lookup by lowercase lookup string still finds an object inserted mid-collection.

@@ -31,11 +31,17 @@
         #region Member Variables
 
         /// <summary>
-        /// Items keep their insertion order for index access, and they are also keyed by lowercase
-        /// lookup string.
+        /// Items keep the order in which they were placed for index access, which is the end of the
+        /// collection unless a position was given at insertion, and they are also keyed by
+        /// lowercase lookup string.
         /// </summary>
         private KeyedCollection<string, CLoaderObject> mPropertyLoaderObjects = new LoaderObjectCollection();
         private Category mPropertyLoaderObjectCategory;
+
+        /// <summary>
+        /// Position value that makes Insert append the created object at the end of the collection.
+        /// </summary>
+        internal const int AppendPosition = -1;
 
         #endregion
 
@@ -157,13 +163,30 @@
         /// Creates every missing segment of a dotted lookup, one collection level per segment, and
         /// returns the object for the last segment. Example: "a[2].b" makes "a" here, then "[2]" in
         /// the collection of "a", then "b" below that. With errorIfExists false, an existing path
-        /// is returned instead of raising an error.
+        /// is returned instead of raising an error. New objects are appended; use the overload that
+        /// takes a position to place the object created at this level elsewhere.
         /// </summary>
         internal LoaderObject Insert(string lookupString, bool errorIfExists)
         {
+            return Insert(lookupString, errorIfExists, AppendPosition);
+        }
+
+        /// <summary>
+        /// Same as Insert(lookupString, errorIfExists), but when the first segment of the lookup is
+        /// created in this collection it is placed at position, which may range from 0 to Count.
+        /// AppendPosition appends. Objects created in nested collections are always appended, and
+        /// an existing first segment keeps its position. The position is checked before anything
+        /// is created, even when the lookup turns out to exist already.
+        /// </summary>
+        internal LoaderObject Insert(string lookupString, bool errorIfExists, int position)
+        {
             if (string.IsNullOrEmpty(lookupString))
             {
                 throw new ArgumentNullException("lookupString", mPropertyLoaderContext.GetErrorDescription("EMPTY_PARAMETER", "lookupString"));
+            }
+            if (position != AppendPosition)
+            {
+                ValidateInsertPosition(position);
             }
             // The full path is checked before any part of it is created, so the duplicate error is
             // raised before anything is added.
@@ -196,7 +219,7 @@
                 remainingLookupPart = temp.Substring(indexOfBracket) + "." + remainingLookupPart;
             }
             // The first segment may already exist even when the full path did not. In that case
-            // only the remainder is created beneath it.
+            // only the remainder is created beneath it, and the existing object keeps its position.
             CLoaderObject propertyLoaderObject = GetItemInternal(searchName, true) as CLoaderObject;
             LoaderObject retPropertyLoaderObject = propertyLoaderObject;
             // If propertyLoaderObject can't be found, create it implicitly
@@ -234,7 +257,15 @@
                 }
                 propertyLoaderObject = new CLoaderObject(searchName, propertyObject, mPropertyLoaderObjectCategory, mParentPropertyLoaderBaseObject, inArrayElementPrototype);
                 // The new object is already in this collection when the array size is updated.
-                mPropertyLoaderObjects.Add(propertyLoaderObject);
+                // The position was validated above, and nothing has been added here since.
+                if (position == AppendPosition)
+                {
+                    mPropertyLoaderObjects.Add(propertyLoaderObject);
+                }
+                else
+                {
+                    mPropertyLoaderObjects.Insert(position, propertyLoaderObject);
+                }
                 IntermediateStructureCreator.UpdateArraySizeIfNecessary(propertyLoaderObject, mPropertyLoaderContext, mImportPropertyItems);
                 // Copy the array prototype to the new LoaderObject if parent array prototype isn't null
                 if (parentLoaderObject != null)
@@ -280,7 +311,8 @@
         {
             /// <summary>
             /// Keys are lowercased lookup strings, so callers must lowercase the search name before
-            /// calling Contains or the indexer. Adding a second item with the same key throws.
+            /// calling Contains or the indexer. Adding or inserting a second item with the same key
+            /// throws.
             /// </summary>
             protected override string GetKeyForItem(CLoaderObject item)
             {
@@ -290,6 +322,19 @@
         #endregion
 
         #region Private APIs
+
+        /// <summary>
+        /// An insertion position may equal Count, which appends, and an empty collection accepts
+        /// position 0. The INVALID_INDEX message reports Count, the highest accepted position.
+        /// </summary>
+        private void ValidateInsertPosition(int position)
+        {
+            if ((position < 0) || (position > mPropertyLoaderObjects.Count))
+            {
+                throw new ArgumentException(mPropertyLoaderContext.GetErrorDescription("INVALID_INDEX",
+                                                Convert.ToString(mPropertyLoaderObjects.Count, CultureInfo.CurrentCulture)));
+            }
+        }
 
         /// <summary>
         /// Checking for an empty collection first gives a distinct error. The INVALID_INDEX message
